Opening the music credits screen does more work than it needs to, all within the frame that builds the list. The track list is fetched and sorted again for the second copy that makes the scroll loop, and every panel is created at the scene root before being moved under the grid. Make the build cheaper, with the same panels, texts and title order on screen.

The expensive moment here is the build in Start, because everything happens in one frame. add_song_titles is called twice, once for the visible list and once for the copy that covers the loop. Each call asks DORNEMEXAudio.musicPlayer for its music info and sorts it by song_title with a culture-sensitive CompareTo, which is a costly way to compare strings. Nothing between the two calls suggests the track data changes, so the second fetch and sort probably only repeat the first.

The other cost is in how panels are made. Both add_blank_song and the song loop call Instantiate with only the prefab, then SetParent with worldPositionStays set to false. Each panel therefore comes to life at the scene root and is reparented straight away, so Unity sets up the hierarchy twice per panel, and any UI components on it probably react to the parent change too. Passing this.transform and false to Instantiate gives the same local placement in one step.

I want the fetch and sort to sit in Start, with both copies built from that one result. Holding the sorted list in a field would also work, but it would keep data alive that only Start needs. A local that Start walks twice with ForEach is enough, and the per-track body becomes a method taking one MusicInfo. Cloning the finished panels for the second copy is tempting, but it would rely on whatever SetData stores surviving a clone, so I prefer to call SetData on each panel as now.

Take 7 tracks. Today that means two fetches, two sorts, and 14 song panels that are each instantiated and then reparented. Afterwards it is one fetch, one sort and the same 14 song panels, each created directly under the grid. A track by "Ann" on the album "Sky" still reads "Ann - Sky", and one with an empty album still shows just "Ann". There is one subtle difference with duplicate titles: List.Sort, which this appears to be, is not stable, so sorting twice can put two tracks both called "Theme" in one order in the first copy and another in the second, making them swap when the scroll snaps back. With a single sort the two copies always agree.

A panel's Awake now runs with the grid already as its parent, where before it had none. I expect MusicCreditPanel not to care, but that still has to be checked, as does the project's Unity version offering the Instantiate overload that takes a parent. A test should pin down that music info is requested once per build, that the song panels after the blanks repeat the first ones in the same order with the same texts, including for tied titles, and that blank panels still get empty strings and true.

@@ -26,7 +26,16 @@
         {
             m_our_rect_t = this.GetComponent<RectTransform>();
             
-            add_song_titles();
+            // Both copies of the track list are built from this one fetch and sort.
+            var name_sorted = DORNEMEXAudio.musicPlayer.GetMusicInfo();
+            
+            name_sorted.Sort((DORNEMEXMusicPlayer.MusicInfo a, DORNEMEXMusicPlayer.MusicInfo b) =>
+            {
+                // Titles are ordered with string.CompareTo, which is culture-sensitive.
+                return a.song_title.CompareTo(b.song_title);
+            });
+
+            name_sorted.ForEach(add_song);
             
             // Add empty containers at the end to aid with the loop.
 
@@ -58,7 +67,7 @@
             m_our_rect_t.localPosition = new_pos;
 
             // Add twice for the loop portion.
-            add_song_titles();
+            name_sorted.ForEach(add_song);
         }
         
         private void Update()
@@ -77,36 +86,24 @@
 
         private void add_blank_song()
         {
-            var new_panel                 = Instantiate<MusicCreditPanel>(m_panel_prefab);
-            new_panel.transform.SetParent(this.transform, false);
+            // Instantiating under the grid directly avoids a second hierarchy change per panel.
+            var new_panel = Instantiate<MusicCreditPanel>(m_panel_prefab, this.transform, false);
             new_panel.SetData("", "", true);
         }
         
-        private void add_song_titles()
+        private void add_song(DORNEMEXMusicPlayer.MusicInfo info)
         {
-            var name_sorted   = DORNEMEXAudio.musicPlayer.GetMusicInfo();
-            
-            name_sorted.Sort((DORNEMEXMusicPlayer.MusicInfo a, DORNEMEXMusicPlayer.MusicInfo b) =>
+            var new_panel = Instantiate<MusicCreditPanel>(m_panel_prefab, this.transform, false);
+
+            string artist = info.artist;
+            // The album is appended only when present, giving "artist - album"; otherwise only
+            // the artist is shown.
+            if (!string.IsNullOrEmpty(info.album_title))
             {
-                // Titles are ordered with string.CompareTo, which is culture-sensitive.
-                return a.song_title.CompareTo(b.song_title);
-            });
+                artist = artist + " - " + info.album_title;
+            }
 
-            name_sorted.ForEach((info) => 
-            {
-                var new_panel                 = Instantiate<MusicCreditPanel>(m_panel_prefab);
-                new_panel.transform.SetParent(this.transform, false);
-
-                string artist = info.artist;
-                // The album is appended only when present, giving "artist - album"; otherwise only
-                // the artist is shown.
-                if (!string.IsNullOrEmpty(info.album_title))
-                {
-                    artist = artist + " - " + info.album_title;
-                }
-
-                new_panel.SetData(info.song_title, artist, false);
-            });
+            new_panel.SetData(info.song_title, artist, false);
         }
     }
 }
